The specific computers rule only matches when the stored GUID text is exactly the lowercase hyphenated form. Entries saved in upper case or with braces never match, even though they name the same computer. Such entries should match whenever they denote the computer's GUID.

TestRule looks up the client's computer and walks the rule's Computers list. For each entry it compares adc.ObjectGuid with computer.Guid.Value.ToString() using ==. That is an ordinal string comparison against the lowercase, hyphenated form, and the comment above it admits the consequence: "0F8FAD5B-D9CB-469F-A165-70867728950E" or "{0f8fad5b-d9cb-469f-a165-70867728950e}" fails to match a computer whose GUID is 0f8fad5b-d9cb-469f-a165-70867728950e. A GUID is a value, not a spelling. ObjectGuid is probably filled from XML or from a picker that may not format it the same way, so the rule silently rejects computers it was written to accept.

I want to compare GUID values rather than strings. I could lowercase both sides and strip braces, but that only patches two known spellings. Parsing the stored text with the Guid constructor accepts every format it understands, and then == on Guid compares values. I put this in a small private static helper, MatchesGuid, so the loop stays readable and the parse failures stay out of the outer try/catch. The stored format does not change, because ObjectGuid is still a string and is read and written as before.

There are some edge cases. A null or empty ObjectGuid returns false without throwing, as the ordinal comparison did. Text that is not a GUID throws FormatException (or OverflowException on older frameworks), and the helper turns that into false. An entry that does not parse therefore neither matches nor sends the whole rule into the warning path. I keep computer.Guid.Value inside the loop, so an empty Computers list still returns false without touching Guid. A computer without a GUID still raises through .Value and is logged as a warning, just as the header comment describes. The comment above the comparison has to change, because it describes the old ordinal behaviour.

A test should pin down a few cases. For a computer GUID of 0f8fad5b-d9cb-469f-a165-70867728950e, the stored "0F8FAD5B-D9CB-469F-A165-70867728950E" now gives true instead of false. The braced form also now gives true. "not-a-guid" and null give false both before and after.

@@ -64,10 +64,9 @@
                     foreach (ADComputer adc in this.Computers)
                     {
                       
-                        // Guid.ToString gives the lowercase hyphenated form, for example
-                        // 0f8fad5b-d9cb-469f-a165-70867728950e, and == compares ordinally, so a
-                        // stored ObjectGuid in upper case or with braces never matches.
-                        if (adc.ObjectGuid == computer.Guid.Value.ToString())
+                        // ObjectGuid is parsed and compared as a Guid value, so upper case or braced
+                        // text matches too; an entry that is not a GUID simply does not match.
+                        if (MatchesGuid(adc.ObjectGuid, computer.Guid.Value))
                             return true;                   
                         
                     }
@@ -84,6 +83,25 @@
         }
 
         #endregion
+
+        private static bool MatchesGuid(string storedGuid, Guid computerGuid)
+        {
+            if (string.IsNullOrEmpty(storedGuid))
+                return false;
+
+            try
+            {
+                return new Guid(storedGuid) == computerGuid;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Entries read are appended to Computers without clearing it first.
